The same-subnet check works out the network by itself: from a local interface, or else by assuming /24 or /64. A caller that already knows a meter's subnet mask has no way to say so, and remote networks of another size are judged wrongly. Let callers give the known mask, for addresses held as objects and as text. An unusable mask falls back to today's choice, and existing calls keep their results.

Today IsOnTheSameSubnetThan takes only the two addresses. The mask comes from FindInterfaceMask for the first address, then for the second, and finally from DefaultMask, which the summary gives as /24 for IPv4 and /64 for IPv6. That is sensible while this machine sits on the network in question. For a meter behind a router neither address probably matches a local interface, so the fixed size decides, even when the caller knows the real mask.

Take 10.0.0.5 and 10.0.1.7 with no local interface on that network. Under the present lines the /24 assumption compares 10.0.0 with 10.0.1 and gives false. If the caller can pass 255.255.254.0, the third byte becomes 0 on both sides and the answer is true. It also goes wrong the other way: 192.168.1.20 and 192.168.1.200 count as one network under /24, but with 255.255.255.128 the last bytes mask to 0 and 128, so the answer becomes false.

I want an overload with a third parameter, subnetMask, and not an optional parameter on the present method, because the two-argument signature then stays in place for assemblies already compiled against it. The two-argument form passes null and so goes through the same code with the same choice of mask as now. Changing DefaultMask would be no answer: no single size fits every remote network, and it would alter results for everyone. The text form gets the same overload, since a caller holding a string would otherwise have to parse it first just to supply a mask. Text that is not an address still gives false there.

The delicate part is deciding when a supplied mask counts. Null clearly means unknown. A mask of another address family than the addresses cannot be applied to them, so I treat it as unknown too. An all-zero mask needs the same care: it would put every pair of addresses in one network, and a lookup elsewhere that finds no mask probably reports exactly that value. So all three cases fall back to the interface lookup and then the default, and a caller can hand over whatever mask it has without checking it first. A usable mask wins over the local interface, because the caller has stated it explicitly; the interface lookup is then skipped altogether.

Tests should pin down both example pairs with their masks, for the object and the text form. They should also check that null, 0.0.0.0 and an IPv6 mask on IPv4 addresses each give the same answer as the two-argument call, and that unparsable text with a valid mask gives false. The tests with a usable mask do not depend on the interfaces of the machine they run on, which the present method cannot offer. The fallback tests should compare against the two-argument result and not a fixed value, since that one does depend on the machine.

@@ -143,6 +143,16 @@
         /// </summary>
         public static bool IsOnTheSameSubnetThan(this IPAddress address, IPAddress other)
         {
+            return address.IsOnTheSameSubnetThan(other, null);
+        }
+
+        /// <summary>
+        /// True when both addresses lie in one network under <paramref name="subnetMask"/>. A mask
+        /// that is null, all zero or of another address family counts as unknown; the network is
+        /// then chosen as in <see cref="IsOnTheSameSubnetThan(IPAddress, IPAddress)"/>.
+        /// </summary>
+        public static bool IsOnTheSameSubnetThan(this IPAddress address, IPAddress other, IPAddress subnetMask)
+        {
             if (address == null || other == null)
             {
                 return false;
@@ -159,7 +169,10 @@
             {
                 return false;
             }
-            byte[] mask = (FindInterfaceMask(address) ?? FindInterfaceMask(other))?.GetAddressBytes()
+            bool known = subnetMask != null
+                && subnetMask.AddressFamily == address.AddressFamily
+                && subnetMask.GetAddressBytes().Any(m => m != 0);
+            byte[] mask = (known ? subnetMask : FindInterfaceMask(address) ?? FindInterfaceMask(other))?.GetAddressBytes()
                 ?? DefaultMask(address.AddressFamily);
             byte[] a = address.GetAddressBytes();
             byte[] b = other.GetAddressBytes();
@@ -180,9 +193,18 @@
         /// </summary>
         public static bool IsOnTheSameSubnetThan(this string address, IPAddress other)
         {
+            return address.IsOnTheSameSubnetThan(other, null);
+        }
+
+        /// <summary>
+        /// <see cref="IsOnTheSameSubnetThan(IPAddress, IPAddress, IPAddress)"/> for an address given
+        /// as text; false when the text is not an address.
+        /// </summary>
+        public static bool IsOnTheSameSubnetThan(this string address, IPAddress other, IPAddress subnetMask)
+        {
             return !string.IsNullOrWhiteSpace(address)
                 && IPAddress.TryParse(address.Trim(), out IPAddress ip)
-                && ip.IsOnTheSameSubnetThan(other);
+                && ip.IsOnTheSameSubnetThan(other, subnetMask);
         }
 
         /// <summary>
